The welcome dialog for registering a device ID lets the user press "开始使用" while the ID box is still empty. That stores an empty device ID and goes straight on to open or create the collector with it. The dialog also has no explicit way out apart from the window's close box, and Enter and Escape do nothing.

The start button should stay unavailable until something other than whitespace is typed. Enter should start once an ID is present. The dialog should offer a visible cancel button, also reachable with Escape, that closes it without touching any collector state.

Right now `InitializeComponent` builds a fixed dialog with a text box, `txtDeviceID`, and a single button, `btnOK`. The button's `DialogResult` is `DialogResult.OK`, and its click handler is an anonymous delegate. It assigns `SmartCollectorPad.DeviceID = txtDeviceID.Text.Trim()` and then calls `SmartCollectorPad.OpenOrCreate()`. Nothing checks the text first, and the button is enabled from the moment the form appears.

So a user who clicks "开始使用" without reading the guide, or who pastes only spaces, sets the device ID to an empty string. The collector is then opened or created with it. With an empty box the handler assigns "" and calls `OpenOrCreate()`. With "  abc  " it assigns "abc", which is fine. The first case is the gap. The label above even tells the user to enter the ID and finish the steps before clicking, but the form does not enforce it.

The second gap is that the form sets neither `AcceptButton` nor `CancelButton`. Enter in the text box does not submit and Escape does not close. The only way to leave without committing is the title bar close box. `MinimizeBox` and `MaximizeBox` are off and the border is `FixedDialog`, so the form is clearly meant to behave like a normal modal dialog. A modal dialog is expected to answer to Enter and Escape and to have an obvious cancel.

I could keep `btnOK` always enabled and put a guard in the click delegate that returns early on empty input. That alone fails, because `btnOK.DialogResult` is `OK`. The form would still close with an OK result even when the handler did nothing, so the caller would think registration happened. I would then have to clear `DialogResult` and show a message box. That is more code and a worse experience than simply disabling the button.

I prefer to drive `btnOK.Enabled` from the text itself. I add a `TextChanged` handler on `txtDeviceID` that sets `btnOK.Enabled = txtDeviceID.Text.Trim().Length > 0`, and the button starts with `Enabled = false`. The handler trims exactly as the click handler does, so the rule that enables the button matches the value that gets stored. Whitespace-only input leaves the button disabled. With "  abc  " the button enables and the stored ID is "abc", the same as today.

For the keyboard I set `this.AcceptButton = btnOK`. WinForms routes Enter to the accept button through `PerformClick`, and that only clicks when the button can be selected. A disabled button cannot be selected, so with an empty box Enter does nothing. With text present, Enter behaves exactly like clicking "开始使用": it runs the same delegate and closes with `DialogResult.OK`. I need no extra guard for the keyboard path.

For the way out I add a field `btnCancel`, created with a field initializer like `btnOK` and `txtDeviceID`. Its text is "取消", its `DialogResult` is `DialogResult.Cancel`, and it has no click handler. It never touches `SmartCollectorPad`. I set `this.CancelButton = btnCancel` so Escape maps to it. Closing with the close box already gives `Cancel` from `ShowDialog`. The new button therefore yields the same result the user could get before, only in a visible place. Callers that compare against `DialogResult.OK` should behave exactly as they do now. That is probably how the constructor's caller uses the form, but it still has to be checked.

On layout, `btnOK` currently sits alone at x 202, y 285, and is 75 by 23. I place the two buttons side by side around the middle of the 452-wide client area: `btnOK` at x 148 and `btnCancel` at x 229, both at y 285, the same size and 6 pixels apart. Their bottom edge stays at 308, inside the 312 client height. `btnCancel` gets `TabIndex` 6 after the group box's 5, so tab order from the text box still lands on "开始使用" first. I add the new button to `this.Controls` next to `btnOK`. The public constructor still just calls `InitializeComponent()`, so nothing about how the form is created changes.

There are a few edge cases. If code sets `txtDeviceID.Text` after construction, for example to prefill a known ID, `TextChanged` fires and enables the button, so prefilling keeps working. The click delegate still trims and assigns exactly as before, so the stored value does not change for valid input. The `DeviceID` assignment and `OpenOrCreate()` call are untouched, so no stored format or setting changes. Every string that is already shown stays as it is, and the only new text is "取消".

A test should pin down five things. On a freshly shown form, `btnOK.Enabled` is false. Typing "   " leaves it false, and typing "abc" makes it true. Pressing Enter with an empty box neither closes the form nor assigns `SmartCollectorPad.DeviceID`. Pressing Escape or clicking "取消" returns `DialogResult.Cancel` and leaves `SmartCollectorPad.DeviceID` unchanged. Entering "  abc  " and pressing Enter returns `DialogResult.OK` and stores "abc".

@@ -9,6 +9,7 @@
 		System.ComponentModel.IContainer components;
 		TextBox txtDeviceID = new TextBox();
 		Button btnOK = new Button();
+		Button btnCancel = new Button();
 		private Label lblInfo;
 		private LinkLabel lnkUrl;
 		private Label label1;
@@ -40,17 +41,29 @@
 			txtDeviceID.Name = "txtDeviceID";
 			txtDeviceID.Size = new Size(425, 21);
 			txtDeviceID.TabIndex = 0;
+			txtDeviceID.TextChanged += delegate { btnOK.Enabled = txtDeviceID.Text.Trim().Length > 0; };
 			// 
 			// btnOK
 			// 
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(202, 285);
+			btnOK.Enabled = false;
+			btnOK.Location = new Point(148, 285);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
 			btnOK.TabIndex = 1;
 			btnOK.Text = "开始使用";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += delegate { SmartCollectorPad.DeviceID = txtDeviceID.Text.Trim(); SmartCollectorPad.OpenOrCreate(); };
+			// 
+			// btnCancel
+			// 
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new Point(229, 285);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(75, 23);
+			btnCancel.TabIndex = 6;
+			btnCancel.Text = "取消";
+			btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// lblInfo
 			// 
@@ -98,11 +111,14 @@
 			// 
 			// SetDeviceIDForm
 			// 
+			this.AcceptButton = btnOK;
+			this.CancelButton = btnCancel;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(452, 312);
 			this.Controls.Add(this.lnkUrl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(btnOK);
+			this.Controls.Add(btnCancel);
 			this.Controls.Add(txtDeviceID);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.groupBox1);
